The exit prompt can only be left by moving the selection to No and pressing the confirm button. There is no cancel input. Pressing B or Back on the pad, or Escape or Backspace on the keyboard, does nothing. Players expect a cancel button to dismiss a "really quit?" dialog, and having to steer to No first is clumsy.

The prompt should close and return to the screen underneath whenever a cancel input is pressed, no matter which entry is selected. It should never quit the game that way. A small on-screen hint should tell the player this is possible.

Right now the prompt acts on input only through HandleInput. It returns early unless currentScreenState is Active. It then checks for a confirm press, which is Keys.A or the main player's Buttons.A, and switches on selectedEntry: No calls GameManager.screens.SwapScreen(myName, overlaying.myName) and Yes calls GameManager.game.Exit(). After that, HandleMenuInput moves the selection left or right and wraps it. Nothing checks any back or cancel input, so the only way back to the game is to select No and confirm.

Two cases show the gap. With No selected, which is the state right after the prompt is swapped in, pressing Escape today changes nothing. Escape is not a confirm key and not a left/right key, so the frame passes with selectedEntry still 0 and the screen still up. With Yes selected, pressing the pad's B button also does nothing. The player has to press left to get back to No and then press A. After the change, both presses swap straight back to the overlaid screen, and in neither case does the game exit.

I want one behaviour: a cancel press means the same as choosing No. So the swap back to the overlaid screen should live in one place that both paths call. Otherwise the No entry and the cancel input could drift apart, for example if someone later adds a sound or a reset to one of them. I'll move the SwapScreen call into a small private helper, ReturnToOverlaid. The No case of the switch calls it, and so does the new cancel check. Because the No case makes exactly the same call as before, choosing No behaves exactly as it does today.

The code suggests another way: on cancel, set selectedEntry to No and let the existing confirm switch handle it. But the switch only runs inside the confirm-press branch. Faking a confirm would mean restructuring that branch, or having the cancel leave the selection on No and swap later. Calling the helper directly and returning is simpler. It also makes clear that cancel skips the Yes branch entirely.

Which inputs count as cancel? On the pad I'll use Buttons.B and Buttons.Back, the usual back buttons. On the keyboard I'll use Keys.Escape and Keys.Back, which is Backspace. These are the same input calls the file already makes: GameManager.input.KeyPressed and GameManager.input.ButtonPressed with a PlayerIndex. The check goes in a private CancelPressed(PlayerIndex) method so the condition doesn't swamp HandleInput. It takes the player index the same way HandleMenuInput does, and HandleInput passes GameManager.mainPlayer.Index, like the confirm check.

Ordering matters. The cancel check goes after the Active guard and before the confirm check, and it returns as soon as it fires. Being after the guard means a cancel during TransitionOn or TransitionOff is ignored, like every other input here, so the prompt can't be dismissed halfway through its slide. Being before the confirm check means that if one frame sees both a cancel and a confirm with Yes selected, the prompt closes instead of quitting. This is the one situation where behaviour changes for input that already did something: today A plus B on the same frame with Yes selected exits the game, and afterwards it returns to the game. I think that is the right bias for a quit dialog, since the destructive choice should never win a tie with cancel.

The early return also skips HandleMenuInput for that frame. That costs nothing, because the screen is being swapped away anyway. Moving the selection on the way out would only matter if SwappedHandler didn't reset it, and it does reset it to No on every swap in. The next time the prompt opens, No is selected whichever way it was last closed.

One interaction needs checking in the game rather than from here. The screen that opens this prompt probably does so on Escape or a pad button. If it uses Escape or Back, the cancel input now acts as a toggle: the same button opens and closes the prompt. That is what most players expect. It relies on KeyPressed and ButtonPressed being edge-triggered, so one held press cannot both open the prompt and, a frame later, close it. The Active guard helps here too, because the prompt has to finish its TransitionOn before it reads any input. A press that opened it is very likely released by the time it becomes Active.

The feature is only useful if players know about it, so Draw needs a hint. I'll keep the text in a field, m_cancelHint, set to "B / Esc: Back", and its scale in m_hintScale at 0.6. I'll draw it with the same GameManager.gameText["Medium"] font and the scaled Draw overload the selected entry already uses, centred with Text.Justification.Center. I'm reusing the existing font rather than naming another entry in gameText, because "Medium" is the only one I know exists. It is drawn in black like an unselected entry, so it doesn't compete with the white pulsing selection.

The hint goes at x 640, the horizontal centre of the sign and five pixels right of the midpoint, 635, of the entries at 540 and 730, and at y 490, a little under the entries' y of 445. It is drawn inside the same spriteBatch Begin/End as everything else, after the entry loop and before the snake. So it follows the camera during transitions and slides up with the rest of the prompt between y -217 and 360. Whether y 490 still sits on the brick art at the 0.6 scale has to be checked by eye in the running game. If it overhangs, only that coordinate needs to move.

Some comments must change so they stay true. The file header says choosing No swaps back and Yes ends the game. It will now say that a cancel input also swaps back, and that Draw shows the hint under the entries. The comment on the confirm check stays accurate as written. It still runs before HandleMenuInput and still acts on the selection before this frame's left/right input. The transition comment in HandleInput already says a press cannot swap or exit while the prompt slides, and that covers cancel as well.

Nothing outside this screen changes. The constructor, the public overrides and the enum keep their signatures. The new members are private. Game.cs still registers the screen with new ExitConfirmationScreen(GameManager.screens) under "Exit", and that call is unaffected. Selection wrapping, the oscillating scale, the camera path and the entry colours stay as they are.

A test, or a manual check, should cover these cases. Escape with No selected returns to the overlaid screen. B with Yes selected returns to the overlaid screen and does not call Exit. Cancel during TransitionOn does nothing. A plus B on one frame with Yes selected returns rather than exits. Reopening the prompt after a cancel shows No selected. A confirm on No must still return exactly as before, and a confirm on Yes must still exit.

@@ -1,9 +1,11 @@
 /*
  * Shows a Yes/No exit prompt as an overlay on another screen, with a looping snake animation above
  * a background sign. Update moves the camera, the snake and the pulse scale, then runs input,
- * which only acts while the screen is Active. Choosing No swaps back to the screen being overlaid,
- * and Yes ends the game. Draw slides the camera vertically during transitions and draws the two
- * entries, the selected one in white at a pulsing scale and the other in black.
+ * which only acts while the screen is Active. Choosing No, or pressing a cancel input (Escape,
+ * Backspace, B or Back), swaps back to the screen being overlaid, and Yes ends the game. Draw
+ * slides the camera vertically during transitions and draws the two entries, the selected one in
+ * white at a pulsing scale and the other in black, with a small hint below them naming the cancel
+ * input.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,17 @@
 
         private Vector2 m_selectedScale = Vector2.One;
 
+        /// <summary>
+        /// Text drawn under the entries to tell the player that the prompt can be dismissed
+        /// without moving to No first.
+        /// </summary>
+        private const string m_cancelHint = "B / Esc: Back";
+
+        /// <summary>
+        /// The hint is drawn smaller than the entries so it reads as secondary to the choice.
+        /// </summary>
+        private Vector2 m_hintScale = new Vector2(.6f);
+
         public ExitConfirmationScreen(ScreenManager screenMan)
             : base(screenMan)
         {
@@ -77,6 +90,15 @@
             if (currentScreenState != ScreenState.Active)
                 return;
 
+            // A cancel press leaves the prompt the same way choosing No does, whatever entry is
+            // selected. It is checked first so that a frame holding both a cancel and a confirm
+            // press never exits the game.
+            if (CancelPressed(GameManager.mainPlayer.Index))
+            {
+                ReturnToOverlaid();
+                return;
+            }
+
             // The confirm press is read before HandleMenuInput runs, so it acts on the selection
             // as it stood before this frame's left/right input.
             if (GameManager.input.KeyPressed(Keys.A) || GameManager.input.ButtonPressed(GameManager.mainPlayer.Index, Buttons.A))
@@ -84,7 +106,7 @@
                 switch (selectedEntry)
                 {
                     case (int)ExitScreenMenuEntries.No:
-                        GameManager.screens.SwapScreen(myName, overlaying.myName);
+                        ReturnToOverlaid();
                         break;
                     case (int)ExitScreenMenuEntries.Yes:
                         GameManager.game.Exit();
@@ -92,6 +114,25 @@
                 }
             }
             HandleMenuInput(GameManager.mainPlayer.Index);
+        }
+
+        /// <summary>
+        /// Swaps back to the screen this prompt overlays. Both the No entry and the cancel input
+        /// end here so they cannot drift apart.
+        /// </summary>
+        private void ReturnToOverlaid()
+        {
+            GameManager.screens.SwapScreen(myName, overlaying.myName);
+        }
+
+        /// <summary>
+        /// Reports a cancel press: Escape or Backspace on the keyboard, or B or Back on the
+        /// given pad.
+        /// </summary>
+        private bool CancelPressed(PlayerIndex player)
+        {
+            return GameManager.input.KeyPressed(Keys.Escape) || GameManager.input.KeyPressed(Keys.Back)
+                || GameManager.input.ButtonPressed(player, Buttons.B) || GameManager.input.ButtonPressed(player, Buttons.Back);
         }
 
         public override void HandleMenuInput(PlayerIndex player)
@@ -172,6 +213,10 @@
                 else
                     GameManager.gameText["Medium"].Draw(menuEntries[i].EntryText, pos, Color.Black, 0, Text.Justification.Center);
             }
+            // The cancel hint sits centred under the two entries, in black like an unselected
+            // entry and at a reduced scale, so it does not compete with the pulsing selection.
+            GameManager.gameText["Medium"].Draw(m_cancelHint, new Vector2(640, 490), m_hintScale, Color.Black, 0, Text.Justification.Center);
+
             m_snake.Draw(spriteBatch, new Vector2(640, 255), Color.White);
             spriteBatch.End();
         }
